The task manager window is driven by background work, but only ShowDialog can be called from a worker thread today. Show fails there, and so does Close, before the data context hears of it. ShowDialog and the final step of Close also depend on the running Application, so without one the dialog never appears and Close leaves the window open. Show, ShowDialog and Close should work from any thread and finish before returning, with or without an Application. Once the window's thread is shutting down, calls from other threads should quietly do nothing. DoClose must still run once per window.

The three public methods treat threads in three different ways. Show calls base.Show() on whatever thread the caller happens to be on. ShowDialog hops to the application's dispatcher first. Close does half of each: it reads DataContext, calls DoClose and clears DataContext on the calling thread, and only then hops over for base.Close(). The hop in Close suggests that it is meant to be callable from a worker, but the code before the hop defeats that.

The cause is that DataContext is a dependency property, and WPF lets only the thread that owns the object read or write it. Take Close called from a worker while a data context is set. Under the present lines the very first check, DataContext != null, throws an InvalidOperationException, so DoClose is never called, DataContext keeps its value and base.Close() is never reached. Show from a worker fails in the same way inside base.Show(). With the new lines the same Close call moves to the window's thread first, runs DoClose there, sets DataContext to null, closes the window and then returns to the worker.

The second weakness is the route through Application.Current?.Dispatcher?. If there is no Application, the null-conditional chain skips the call without a word. ShowDialog then returns at once having shown nothing, and Close drops the data context yet leaves the window standing. The window has a Dispatcher of its own, which can be read from any thread and is by definition the right one for its properties. Using it removes the dependency on Application and also covers a window created on some UI thread other than the application's. In the ordinary case the two dispatchers are the same, so nothing shifts there.

I could simply wrap the DataContext block in a second Application.Current invoke, but then telling the data context and closing would be two separate hops, with room for other work on the UI thread to run between them while the window is open without its data. One hop that does both keeps them together. I also prefer a single private helper over repeating the thread check in three methods, because the rule for a finished dispatcher has to be the same in all of them.

The helper waits for the work and does not post it. Callers of Close on the UI thread can rely today on DoClose having run by the time the call returns, and a worker should get the same promise. ShowDialog already blocks its caller until the dialog is gone, and waiting preserves that. The price is the usual one: a worker that holds a lock the UI thread wants can deadlock. ShowDialog carries that risk already, and Close carries it in intent, so I accept it. Exceptions from DoClose still reach the caller, since Invoke hands them back.

Shutdown needs a decision. Invoking from another thread on a dispatcher that has ended gives a cancelled operation, which surfaces as an exception. At that point there is no window left worth showing or closing, so the helper returns quietly when the caller is on another thread and HasShutdownStarted is true. On the owning thread it runs the action directly, even during shutdown, so a late Close there still informs the data context. A narrow race remains if shutdown begins between the check and the invoke; closing it would mean swallowing cancellation, which could hide a real one coming out of the action.

OnClosed currently calls Close() just to reach the DoClose step, which also asks an already closed window to close again. I split the step out so that OnClosed performs only the release, directly, because WPF raises it on the window's own thread. The order inside the step stays as it is: DoClose first, then DataContext = null. For a programmatic close the release happens before base.Close(), so OnClosed finds no data context and skips DoClose. For a window the user closes, OnClosed is the first to find it and calls DoClose. Either way it runs once. Releasing before base.Close() also matters because, as the header comment says, CanUserCloseWindow has a say only while the data context is set.

The signatures do not change, so the factory that constructs the window with a data context and an owner still compiles. One limit is worth knowing: TaskManagerOverviewDataContext holds the window as a plain Window, and since these methods hide the base ones, a call through that property gets the framework's thread-bound version. That is so today as well, and making those calls thread-safe is a separate matter.

Tests need an STA thread with a running dispatcher. They should pin that Close from a worker runs DoClose exactly once, on the window's thread, and that the window is closed when the call returns. Closing through the framework's own Close should also give exactly one DoClose. Running the fixture without an Application checks that ShowDialog really shows the window and Close really closes it. Finally, a worker calling any of the three after the dispatcher has shut down should get no exception.

@@ -2,7 +2,8 @@
  * Hosts the task overview as a window that keeps its data context informed: Close tells the
  * TaskManagerOverviewDataContext to DoClose and drops it, and OnClosed routes a user-closed window
  * through the same step. While the data context is set, its CanUserCloseWindow decides whether
- * closing may proceed.
+ * closing may proceed. Show, ShowDialog and Close may be called from any thread; their work is done
+ * on the thread that owns the window.
  */
 using Chartplanner.BackgroundTasks;
 using System;
@@ -29,30 +30,31 @@
 
         public new void Show()
         {
-            base.Show();
+            RunOnWindowThread(() => base.Show());
         }
 
+        /// <summary>
+        /// Shows the window modally and blocks the caller, on whichever thread, until it is closed.
+        /// </summary>
         public new void ShowDialog()
         {
-            Application.Current?.Dispatcher?.Invoke(() =>base.ShowDialog());
+            RunOnWindowThread(() => base.ShowDialog());
         }
 
         public new void Close()
         {
-            // Clearing DataContext after DoClose means the call from OnClosed, or any repeat,
-            // skips DoClose, so it runs once per window.
-            if (DataContext != null)
+            // DataContext may only be touched on the window's thread, so informing the data context
+            // and closing the window happen there in one go.
+            RunOnWindowThread(() =>
             {
-                ((TaskManagerOverviewDataContext)DataContext).DoClose();
-                DataContext = null;
-            }
-
-            Application.Current?.Dispatcher?.Invoke(() => base.Close());
+                ReleaseDataContext();
+                base.Close();
+            });
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            Close();
+            ReleaseDataContext();
             base.OnClosed(e);
         }
 
@@ -63,6 +65,38 @@
                 var canClose = ((TaskManagerOverviewDataContext) DataContext).CanUserCloseWindow;
                 // Once DataContext has been cleared, closing is never cancelled.
                 e.Cancel = !canClose;
+            }
+        }
+
+        /// <summary>
+        /// Tells the data context to DoClose and drops it. Must run on the window's thread.
+        /// </summary>
+        private void ReleaseDataContext()
+        {
+            // Clearing DataContext after DoClose means the call from OnClosed, or any repeat,
+            // skips DoClose, so it runs once per window.
+            if (DataContext != null)
+            {
+                ((TaskManagerOverviewDataContext)DataContext).DoClose();
+                DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the window and returns when it is done.
+        /// </summary>
+        private void RunOnWindowThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // A dispatcher that is shutting down takes no more work from other threads.
+            if (!Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.Invoke(action);
             }
         }
 
